The root account box looks up a matching account for any dotless code that isn't full length, even a single digit. In a large chart of accounts, one digit says very little, yet the typed text is still replaced. Let each form choose how long a typed root must be before this happens. Shorter entries should stay as typed, and forms that choose nothing must behave as today.

The change handler decides whether to resolve a root with three tests: the candidate is not blank, it has no dot, and its length differs from the configured digit count. Nothing in that condition sets a lower bound, so one character qualifies just as three or four do. Once inside, the handler sets `_lExisteCodigoRaizCuenta` and overwrites the box with whatever `CONTABILIDAD._TxtCodigoRaizCuenta` returns for the candidate and `_Browser_Condicion`. That suits a form where a short root is meaningful, but a form that wants a more specific root has no way to ask for one.

I want a per-control setting, because the right length depends on what the form asks for. A fixed higher limit in the condition would break forms where typing a single digit is the intended shortcut. `_Browser_Condicion` is already passed to the lookup, but it presumably narrows which accounts can match, not when the search starts, so it is the wrong lever. An integer property named `_Longitud_Minima_Raiz`, with a default of 1, fits the control's style and can be set in the designer. `DefaultValue(1)` lets the designer leave it out of forms that never touch it. The attributes need `System.ComponentModel`.

Suppose the configured digit count is 9. Today "6" has length 1, which differs from 9, so it is looked up and the text is replaced. With the default of 1 the added test is 1 >= 1 and the outcome is the same. If a form sets 3, "6" gives 1 >= 3, which is false: the handler neither sets the flag nor assigns the text, and the entry goes on to validation as typed. "100" gives 3 >= 3 and is still resolved, so the bound is inclusive.

Blank candidates are already rejected by the first test, so a minimum of zero or less would mean the same as 1. I store it as 1, so that reading the property back reports the rule actually applied. A minimum above the configured digit count switches the lookup off for every shorter code; I see no reason to forbid that. The new test belongs before the digit count comparison, so a short entry does not read that setting at all. It must also guard the flag together with the assignment: if the flag were set without a resolution, the next existence check would take the box text as already resolved. The comment saying which codes skip the lookup has to mention short ones too.

Tests should pin down that the default still resolves a one-character root, that a minimum of 3 leaves "6" and "10" alone and resolves "100", and that assigning 0 or a negative number reads back as 1. Dotted and full-length codes should skip the lookup whatever the minimum is. How the base control treats a short code that matches no account still has to be checked, though it is probably the same path that dotted codes follow today.

@@ -1,6 +1,7 @@
 using brinoria.contabilidad;
 using brinoria.@global;
 using System;
+using System.ComponentModel;
 using Diccionarios = brinoria.@global.Diccionarios;
 
 namespace brinoria.txtbox.UserControls
@@ -21,6 +22,26 @@
         /// check takes the resolved text from the box.
         /// </summary>
         private bool _lExisteCodigoRaizCuenta = false;
+
+        /// <summary>
+        /// Valor de la propiedad _Longitud_Minima_Raiz
+        /// </summary>
+        private int _nLongitudMinimaRaiz = 1;
+
+        /// <summary>
+        /// Longitud mínima que debe tener la raíz escrita para buscar su correspondencia.
+        /// Las raíces más cortas se validan tal y como se han escrito.
+        /// Ejemplo: con valor 3, el código 6 no se busca y el código 100 sí.
+        /// Por defecto es 1, se busca cualquier raíz. Los valores inferiores a 1 se tratan como 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Longitud mínima de la raíz escrita para buscar su cuenta correspondiente")]
+        [DefaultValue(1)]
+        public int _Longitud_Minima_Raiz
+        {
+            get { return _nLongitudMinimaRaiz; }
+            set { _nLongitudMinimaRaiz = Math.Max(1, value); }
+        }
 
         public ewtxtcodlabelRaizCuenta()
         {
@@ -53,14 +74,15 @@
             //En el caso que rellene X cantidad de digitos, y sea subcuenta, o no estén en blanco
             //el código, se busca su correspondencia, sea subcuenta o no lo sea.
             if (!string.IsNullOrWhiteSpace(tcCodigo) && 
+                tcCodigo.Length >= _nLongitudMinimaRaiz &&
                 !tcCodigo.Contains(".") && tcCodigo.Length != Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_digitos)))
             {
                 _lExisteCodigoRaizCuenta = true;
                 // Unsubscribed while Text is assigned so the assignment does not re-enter this
                 // handler recursively, then subscribed again.
                 _Codigo_Cambiado_Before_Extended -= ewtxtcodlabelRaizCuenta__Codigo_Cambiado_Before_Extended;
-                // Codes with a dot or exactly the full account digit length skip this lookup and
-                // are validated as typed.
+                // Codes shorter than _Longitud_Minima_Raiz, with a dot or exactly the full account
+                // digit length skip this lookup and are validated as typed.
                 _GetTextBox().Text = CONTABILIDAD._TxtCodigoRaizCuenta(tcCodigo, _Browser_Condicion);
                 _Codigo_Cambiado_Before_Extended += ewtxtcodlabelRaizCuenta__Codigo_Cambiado_Before_Extended;
             }
